The camera preview frame and its size handle are kept inside margins measured from the canvas scaler's reference resolution, not from the canvas on screen. When the device's aspect ratio differs from the reference, the two disagree. On a taller screen the frame stops well short of the bottom. On a shorter one it can be dragged partly or wholly off screen, taking the camera preview with it. The margins should hold against the real canvas edges on any aspect ratio, and a frame too large for the current canvas should shrink to fit, though never below the minimum edge.

Both clamp methods compute their right and bottom limits from `canvasScaler.referenceResolution`. That is the resolution the layout is designed for, a fixed pair of numbers set on the scaler. It is not the size the canvas has on a particular device. The two agree only when the screen has the same aspect ratio as the reference, or on the one axis the scaler happens to match.

A worked case shows the damage. I take a reference of 1080 by 1920, a scaler that matches width, a bottom margin of 20 and a frame 300 wide and high. On a screen whose canvas comes out at 1080 by 2340, the present lower limit for the frame's y is -1920 + 20 + 300, which is -1600. The frame's bottom edge then stops at -1900, 440 units above the real bottom of the canvas, so a large strip of the screen cannot be reached.

The opposite case is worse. With a canvas of 1080 by 1440 the limit is still -1600, yet the canvas ends at -1440. The frame's top edge can therefore sit 160 units below the visible area, and the whole frame with it. `UpdateNicoNicoCameraPreview` runs after the second clamp in `LateUpdate`, so the camera preview most likely follows the frame off screen. The handle has the same flaw, since its lower limit is -1920 + 20 = -1900 whatever the device.

The size I want is already available. The canvas component sits on this same object, and its `RectTransform` has a `rect` whose size is the canvas extent in the canvas's own units, after the scaler has done its work. Those are the units that the local positions, `sizeDelta` and the margins are compared in, provided the parents between canvas and frame are unscaled, which is probably the case since the present arithmetic relies on it too. No conversion is needed, and the scaler reference loses its only purpose here, so I replace that field with the canvas's rect transform.

I could instead divide `Screen.width` and `Screen.height` by `canvas.scaleFactor`. That gives the same number for a plain overlay canvas, but it repeats the scaler's job and is less obviously right for a canvas rendered through a camera with its own viewport. Reading the rect asks the canvas directly. Correcting `referenceResolution` at runtime would be wrong, because it would rescale the entire UI to mend two clamps.

The four limits are written out separately in `ClampBoundingBoxPosition` and again in `ClampHandlePosition`. I would rather compute them once, as a `Rect` running from `margin.Left` to canvas width minus `margin.Right`, and from minus canvas height plus `margin.Bottom` up to `-margin.Top`. `LateUpdate` builds it once and hands it to every clamp, so the frame and the handle are always held to the same area within a frame. The conditions keep their direction and strictness; only the source of the numbers changes.

With the new limits, the tall canvas lets the frame's y go down to -2340 + 20 + 300 = -2020, which puts its bottom at -2320, exactly 20 above the edge. On the short canvas the limit becomes -1440 + 20 + 300 = -1120, with the bottom at -1420. When the canvas is exactly 1080 by 1920 the result is still -1600, so devices that match the reference see no difference. The horizontal example in the comment also still holds: width 1080, right margin 20 and frame width 300 give 760.

Using the live size opens a case that fixed limits do not have: the canvas can shrink under a frame that used to fit, for instance when the device rotates. Take a frame of 1000 and a canvas that becomes 1080 by 800 with margins of 20. The bottom limit for y is -800 + 20 + 1000 = 220, above the top of the canvas. The bottom check comes after the top check, so it wins, and the handle is placed at 220 - 1000 = -780, which is a legal handle position. The size derived from the two is 1000 again, so the frame would stay oversized until the handle is dragged.

So before the first clamp the frame has to be cut down to what fits. The longest square that fits is the shorter side of the movable area, here 760, and when the current size exceeds it I set both sides to that and put the handle back at the corner. Clamping then gives y = -800 + 20 + 760 = -20, which is the top margin exactly, and the handle lands at -780. The distance between them is 760, so the rest of `LateUpdate` agrees with the shrunken size instead of undoing it.

The cap must not fight the minimum edge. On a canvas so small that even the minimum does not fit, I let the minimum win by taking the larger of `minEdge` and the fitting side. That also keeps the cap positive if the canvas ever reports a tiny or empty rect, so the frame cannot be given a negative size. A frame that fits is left alone by this step, so ordinary dragging of the handle goes through the same path as today.

Two assumptions deserve a check in the scene. The clamps treat x as 0 at the left edge and y as 0 at the top edge, so the frame's parent should be pinned to the canvas's top-left corner; if it is a centred panel of reference size instead, the margins would still be offset. The scaler should also have applied its new scale by the time `LateUpdate` runs after a screen change. It probably has, since Unity's scaler works in `Update`, but rotating a device is a quick way to confirm that the frame does not shrink more than it should.

A play mode test should pin down the limits at three canvas shapes: equal to the reference, taller and shorter, pushing the frame and then the handle past each edge and checking that they stop at the margins. One more should shrink the canvas beneath a large frame and expect a square as large as the shorter side of the area, fully inside it. A frame that still fits after the canvas shrinks should only move, keeping its size.

@@ -31,7 +31,7 @@
 	private RectTransform boundingBoxTransform;
 	private DraggableRect boundingBoxDraggableRect;
 	private Canvas canvas;
-	private CanvasScaler canvasScaler;
+	private RectTransform canvasRectTransform;
 	private Vector3[] vectorBuffer = new Vector3[4];
 
 	[Serializable]
@@ -58,7 +58,7 @@
 		boundingBoxButton = boundingBoxObject.GetComponent<Button>();
 
 		canvas = GetComponent<Canvas>();
-		canvasScaler = GetComponent<CanvasScaler>();
+		canvasRectTransform = GetComponent<RectTransform>();
 
 		boundingBoxButton.OnClickAsObservable().Subscribe(_ =>
 		{
@@ -97,8 +97,10 @@
 
 	private void LateUpdate()
 	{
-		ClampBoundingBoxPosition();
-		ClampHandlePosition();
+		var area = GetMovableArea();
+		ShrinkBoundingBoxToFit(area);
+		ClampBoundingBoxPosition(area);
+		ClampHandlePosition(area);
 		// The size is the distance from the frame's top-left corner to the handle, raised to
 		// minEdge and squared to the shorter side: frame at (100,-100) and handle at (400,-300)
 		// give (300,200), then (200,200), and the handle is snapped back to (300,-300).
@@ -117,39 +119,68 @@
 		boundingBoxTransform.sizeDelta = new Vector2(length, length);
 		// Squaring can change the size, so the frame is clamped again before the handle is placed
 		// at its corner.
-		ClampBoundingBoxPosition();
+		ClampBoundingBoxPosition(area);
 		MoveHandleToBottomRightBoundingBox();
 		UpdateNicoNicoCameraPreview();
 	}
 
-	private void ClampBoundingBoxPosition()
+	/// <summary>
+	/// The part of the canvas inside the margins. It is measured from the actual canvas size, which
+	/// differs from the reference resolution when the screen has another aspect ratio. X is 0 at
+	/// the left edge; y is 0 at the top edge and negative downward.
+	/// </summary>
+	private Rect GetMovableArea()
+	{
+		var canvasSize = canvasRectTransform.rect.size;
+		return Rect.MinMaxRect(
+			margin.Left,
+			-canvasSize.y + margin.Bottom,
+			canvasSize.x - margin.Right,
+			-margin.Top);
+	}
+
+	/// <summary>
+	/// Cuts the frame down to the largest square the area can hold, but not below minEdge. Needed
+	/// when the canvas has become smaller than the frame, e.g. after the screen was rotated.
+	/// </summary>
+	private void ShrinkBoundingBoxToFit(Rect area)
+	{
+		var maxEdge = Mathf.Max(minEdge, Mathf.Min(area.width, area.height));
+		if (Mathf.Max(boundingBoxTransform.sizeDelta.x, boundingBoxTransform.sizeDelta.y) > maxEdge)
+		{
+			boundingBoxTransform.sizeDelta = new Vector2(maxEdge, maxEdge);
+			MoveHandleToBottomRightBoundingBox();
+		}
+	}
+
+	private void ClampBoundingBoxPosition(Rect area)
 	{
 		var bbPosition = boundingBoxTransform.localPosition;
 		var handlePosition = sizeHandleRectTransform.localPosition;
 
-		// The frame's local position is its top-left corner, so x ranges from margin.Left to refX
-		// - Right - width; with refX 1080, Right 20 and width 300 the limit is 760. A clamped
-		// frame drags the handle along on that axis to keep it one size away.
-		if (bbPosition.x < margin.Left)
-		{
-			bbPosition.x = margin.Left;
+		// The frame's local position is its top-left corner, so x ranges from area.xMin to
+		// area.xMax - width; with a canvas 1080 wide, Right 20 and width 300 the limit is 760. A
+		// clamped frame drags the handle along on that axis to keep it one size away.
+		if (bbPosition.x < area.xMin)
+		{
+			bbPosition.x = area.xMin;
 			handlePosition.x = bbPosition.x + boundingBoxTransform.sizeDelta.x;
 		}
-		if (bbPosition.x > (canvasScaler.referenceResolution.x - margin.Right - boundingBoxTransform.sizeDelta.x))
-		{
-			bbPosition.x = canvasScaler.referenceResolution.x - margin.Right - boundingBoxTransform.sizeDelta.x;
+		if (bbPosition.x > area.xMax - boundingBoxTransform.sizeDelta.x)
+		{
+			bbPosition.x = area.xMax - boundingBoxTransform.sizeDelta.x;
 			handlePosition.x = bbPosition.x + boundingBoxTransform.sizeDelta.x;
 		}
 		// Y is 0 at the top edge and negative downward, so the frame's top must stay at or below
-		// -Top and its bottom at or above -refY + Bottom.
-		if (bbPosition.y > -margin.Top)
-		{
-			bbPosition.y = -margin.Top;
+		// area.yMax and its bottom at or above area.yMin.
+		if (bbPosition.y > area.yMax)
+		{
+			bbPosition.y = area.yMax;
 			handlePosition.y = bbPosition.y - boundingBoxTransform.sizeDelta.y;
 		}
-		if (bbPosition.y < -canvasScaler.referenceResolution.y + margin.Bottom + boundingBoxTransform.sizeDelta.y)
-		{
-			bbPosition.y = -canvasScaler.referenceResolution.y + margin.Bottom + boundingBoxTransform.sizeDelta.y;
+		if (bbPosition.y < area.yMin + boundingBoxTransform.sizeDelta.y)
+		{
+			bbPosition.y = area.yMin + boundingBoxTransform.sizeDelta.y;
 			handlePosition.y = bbPosition.y - boundingBoxTransform.sizeDelta.y;
 		}
 
@@ -157,25 +188,25 @@
 		sizeHandleRectTransform.localPosition = handlePosition;
 	}
 
-	private void ClampHandlePosition()
+	private void ClampHandlePosition(Rect area)
 	{
 		var handlePosition = sizeHandleRectTransform.localPosition;
 
-		if (handlePosition.x < margin.Left)
-		{
-			handlePosition.x = margin.Left;
-		}
-		if (handlePosition.x > (canvasScaler.referenceResolution.x - margin.Right))
-		{
-			handlePosition.x = canvasScaler.referenceResolution.x - margin.Right;
-		}
-		if (handlePosition.y > -margin.Top)
-		{
-			handlePosition.y = -margin.Top;
-		}
-		if (handlePosition.y < -canvasScaler.referenceResolution.y + margin.Bottom)
-		{
-			handlePosition.y = -canvasScaler.referenceResolution.y + margin.Bottom;
+		if (handlePosition.x < area.xMin)
+		{
+			handlePosition.x = area.xMin;
+		}
+		if (handlePosition.x > area.xMax)
+		{
+			handlePosition.x = area.xMax;
+		}
+		if (handlePosition.y > area.yMax)
+		{
+			handlePosition.y = area.yMax;
+		}
+		if (handlePosition.y < area.yMin)
+		{
+			handlePosition.y = area.yMin;
 		}
 
 		sizeHandleRectTransform.localPosition = handlePosition;
